The boat follows the height of the water but ignores its shape: on a steep wave it rises and falls while staying perfectly level, which looks stiff. We want it to be able to lean with the slope of the wave beneath it, up to a limit in degrees, and to settle back to level when it leaves the water. The lean should ease in and out, without snapping. It must be tunable in the inspector, and the limit must also be changeable from other code at run time. It stays off by default, so existing scenes look and behave as they do now.

The water reaches this component through a single number. MyUpdate asks the water for the wave height at the body's own x, adds waterPositionY, subtracts waterLine and stores the result as floaterWaterLevel. That is enough to decide how high the boat floats, but one height says nothing about which way the surface is leaning. MyLateUpdate then restores x and zeroes the velocity, and neither place touches rotation. A wave passing under the boat therefore lifts it like a lift cabin.

The missing information is already within reach. GetWaveY takes an x, so two more calls, one on each side of the body, give a rise over a known run, and the arctangent of that is the slope angle. The terms waterPositionY and waterLine are the same on both sides and cancel in the subtraction, so I can work on the raw heights and leave them out. I am assuming GetWaveY only reads the wave and has no side effects, which is probably so, but it is worth checking because it would now run three times in a frame while the boat is leaning on the water.

One alternative is to derive the lean from how floaterWaterLevel changes between frames, which needs no extra samples. I reject it because that measures how fast the water rises, not how it slopes: at the crest of a standing wave and on the flank of a travelling one it gives the wrong answer, and its sign depends on the direction of travel. Another is to apply torque and let physics turn the body. This component already overrides physics each frame to keep the boat pinned, so a torque would need its own damping and would be much harder to tune than a plain angle.

Following the slope exactly would make the boat twitch, so the angle moves towards its target at a fixed rate in degrees per second. I prefer MoveTowards to a lerp by a fraction because it actually arrives. Reaching exactly zero matters here, since that is how I know the body is level again and its rotation can be left alone.

The on-water flag needs some thought. MyUpdate compares the body's height with the floating level from the previous frame, so a boat bobbing around that level can flip between on and off quickly. If both directions used the same speed, alternating frames would cancel out and the lean would never build up. I therefore use two speeds, 60 degrees per second while following the wave and 30 while levelling. A rapid flicker still makes progress towards the slope, while a real jump brings the boat level at a calmer pace.

Take a limit of 15 degrees, a sample distance of 5, full strength, a wave height of 0 on the left and 1 on the right. Today the boat takes its level from the height at its centre and its rotation is not considered at all. With the lean enabled, the target is the arctangent of 1 over 10, about 5.7 degrees. At 0.02 seconds per frame the angle climbs by 1.2 degrees each time and gets there on the fifth frame. Once the boat leaves the water it drops by 0.6 degrees per frame and is level after ten.

A steep wave shows why the limit exists. With 0 on the left and 6 on the right the slope is about 31 degrees, which would probably look like capsizing, and the clamp holds the target at 15. The mirrored wave gives minus 15. A strength of 0.5 halves the angle before clamping, so the gentle wave above yields roughly 2.9 degrees, which suits a boat that should feel heavier than the water.

The sign has to be right. A positive turn about the forward axis carries the right-hand side upwards, so water that is higher on the right must give a positive angle, and right minus left does that. I apply the turn in world space on top of the rotation recorded in Awake, next to where initialPosition is recorded. Any rotation the object starts with is kept, and the lean happens in the plane where the wave heights are measured.

Applying the angle belongs in MyLateUpdate, beside the other places where the body is forced into its pinned pose. FEUpdateManager calls both MyUpdate and MyLateUpdate on the boat, so computing in the first and writing in the second fits the way it is driven. While the lean is in effect I also clear the angular velocity, otherwise a knock from a collision would leave a spin that works against the angle being set.

Existing scenes must not change, and a default limit of zero is only half of that. If I wrote the starting rotation back every frame even with the option off, a body that physics is currently allowed to turn would suddenly be held straight. So the rotation is written only when there is a lean now or there was one at the last write. With the limit at zero both values stay at zero and the rotation is never touched. The second half of the condition is what lets the last step back to level reach the transform.

Inspector fields alone are not enough. The menu scene adds this component from code, so there has to be a way to set the limit at run time, in the same spirit as EnableSnoring. A single setter for the limit covers switching on, adjusting and switching off. Passing zero makes the target level, and the boat eases back using the levelling speed instead of jumping. A negative value is treated as zero, since a reversed range would make the clamp meaningless.

The sample distance must stay above zero, and I say so next to the field. Zero is harmless, because both samples coincide and the angle is zero, but a negative value would turn the run backwards and give angles near 180 degrees. The default of 5 is a guess at the scale suggested by a floating level of 20 and a water line of 23, and it probably wants tuning against the boat's real width. The description at the top of the class also has to mention the lean, as it currently lists everything MyLateUpdate does.

A test should pin the neutral case first: with the limit at zero, a rotation set from outside survives MyUpdate and MyLateUpdate. After that I would check that water higher on the right gives a positive angle, that a steep slope stops at the limit on either side, that the angle changes by no more than speed times frame time, and that both leaving the water and setting the limit to zero bring the boat back to exactly its starting rotation.

@@ -2,8 +2,10 @@
  * Keeps a rigidbody floating on an animated water surface and pinned horizontally in place. Each
  * frame MyUpdate samples the wave height under the body to move the floating level and decides
  * whether the body counts as on the water. MyFixedUpdate then pushes it upward while it sits below
- * that level and is not rising. MyLateUpdate resets x and clears velocity. The My* methods are
- * called by an outside update loop, and a snore sound starts some time after EnableSnoring.
+ * that level and is not rising. MyLateUpdate resets x and clears velocity. With a tilt limit above
+ * zero the body also leans with the slope of the wave under it: MyUpdate works out the angle and
+ * MyLateUpdate applies it. The My* methods are called by an outside update loop, and a snore sound
+ * starts some time after EnableSnoring.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
 	[SerializeField]
 	private float bounceDamp 			= 2;
 	
+	// Steepest lean in degrees, to either side. Zero leaves the rotation of the body alone.
+	[SerializeField]
+	private float maxWaveTilt 			= 0;
+	// Share of the slope angle that the body follows. Below 1 it leans less than the water.
+	[SerializeField]
+	private float waveTiltStrength 		= 1;
+	// How far to each side of the body the wave height is sampled. Must be above zero.
+	[SerializeField]
+	private float waveSampleDistance 	= 5;
+	// Degrees per second towards the slope while on the water, and back to level otherwise.
+	[SerializeField]
+	private float waterTiltSpeed 		= 60;
+	[SerializeField]
+	private float levelTiltSpeed 		= 30;
+	
 	private float inverseFloatHeight 	= 20;
 	
 	private SfxManager sfxManager;
@@ -33,6 +50,10 @@
 	private float waterPositionY;
 	private float hangTimeHeight;
 	private bool _isOnWater;
+	
+	private Quaternion initialRotation;
+	private float waveTilt;
+	private float appliedWaveTilt;
 	
 	public bool isOnWater
 	{
@@ -54,6 +75,7 @@
 		myTransform.localPosition = localPosition;
 		
 		initialPosition = myTransform.position;
+		initialRotation = myTransform.rotation;
 		
 		water = GameObject.Find("Water").GetComponent<WaterFE>();
 		
@@ -99,6 +121,8 @@
 		_isOnWater = (myTransform.position.y - floaterWaterLevel) < hangTimeHeight;
 		floaterWaterLevel = water.GetWaveY(myTransform.position.x) + waterPositionY - waterLine;
 		
+		UpdateWaveTilt();
+		
 		if(snoreEnabled && (snoreEnableTime + snoreDelay) < Time.time && !sfxManager.IsPlayingGuySfx())
 		{
 			// The argument grows by 0.01 for each second since snoring was enabled, capped at 1,
@@ -116,6 +140,8 @@
 		
 		//remove any sliding from the boat
 		myRigidbody.velocity = Vector3.zero;
+		
+		ApplyWaveTilt();
 	}
 	
 	public void LateUpdate()
@@ -133,4 +159,51 @@
 		snoreEnabled = true;
 		snoreEnableTime = Time.time;
 	}
+	
+	// Sets the steepest lean in degrees. Zero or less turns leaning off, and the body then eases
+	// back to level.
+	public void SetWaveTiltLimit(float degrees)
+	{
+		maxWaveTilt = Mathf.Max( degrees, 0 );
+	}
+	
+	private void UpdateWaveTilt()
+	{
+		bool followWave = _isOnWater && maxWaveTilt > 0;
+		float targetTilt = followWave ? GetWaveSlopeTilt() : 0;
+		// Following is faster than levelling by default, so the lean still builds up when the
+		// body bobs on and off the water from frame to frame.
+		float tiltSpeed = followWave ? waterTiltSpeed : levelTiltSpeed;
+		
+		waveTilt = Mathf.MoveTowards( waveTilt, targetTilt, tiltSpeed * Time.deltaTime );
+	}
+	
+	private float GetWaveSlopeTilt()
+	{
+		float x = myTransform.position.x;
+		float leftWaveY = water.GetWaveY(x - waveSampleDistance);
+		float rightWaveY = water.GetWaveY(x + waveSampleDistance);
+		
+		// Water that is higher on the right gives a positive angle, which lifts the right side:
+		// heights 0 and 1 sampled 5 to each side give about 5.7 degrees.
+		float slopeAngle = Mathf.Atan2( rightWaveY - leftWaveY, waveSampleDistance * 2 ) * Mathf.Rad2Deg;
+		
+		return Mathf.Clamp( slopeAngle * waveTiltStrength, -maxWaveTilt, maxWaveTilt );
+	}
+	
+	private void ApplyWaveTilt()
+	{
+		// Without a lean now or at the last write, the rotation is not ours to touch.
+		if(waveTilt == 0 && appliedWaveTilt == 0)
+		{
+			return;
+		}
+		
+		myTransform.rotation = Quaternion.AngleAxis( waveTilt, Vector3.forward ) * initialRotation;
+		
+		//remove any spin that would work against the lean
+		myRigidbody.angularVelocity = Vector3.zero;
+		
+		appliedWaveTilt = waveTilt;
+	}
 }
